Each actor in the configuration has to spell out its flags, behaviour, phases and sub-actors in full, so a variant that differs from another actor in one phase must repeat everything else, and the copies drift apart.

Let an actor entry carry an optional "base" key holding the id of an actor listed earlier. Flags and behaviour it leaves out come from that actor. Phases and sub-actors are combined, with its own entry winning for the same phase id or uid, and its own sub-actors ordered first. An unknown or later base should fail clearly. Entries without "base" must load as before.

Parse treats every actor entry as self-contained. Flags come straight from e["flags"] and the behaviour from e["behaviour"], so an entry that omits either fails with a KeyNotFoundException. There is no way to say that one actor is mostly another actor, which means a variant has to be written as a full copy. The loader accepts that happily, but nothing keeps the copies in step when the actor they came from is tuned later.

The format needs one optional string, "base", naming another actor by its id. I resolve it while parsing, not when actors are built. ActorBuilder indexes the tables directly by actor id for names, flags, behaviours, phases and sub-actors, and if the tables already hold the merged result, those lookups keep working with no knowledge of bases. The summary on the formatted data promises that a configured id is present in every table, and resolving here keeps that promise, so I extend the summary to say inherited values are already merged in.

I require the base to appear earlier in the list. Accepting any order would mean a second pass over the entries plus cycle detection, which is a lot of machinery for a hand-ordered file. With the earlier-only rule a chain works by itself, because the base has already absorbed its own base by the time it is read, and a cycle cannot be expressed. An actor naming itself is rejected too, since its id is not yet in ActorNames when I check. The check comes before anything is stored for the entry and throws KeyNotFoundException, the type a missing required key already produces, but with the two ids in the message. A bare dictionary miss would be far less helpful here, because the tables are keyed by hash codes, not readable ids.

Flags and behaviour are single values, so an entry's own value simply replaces the inherited one. I considered combining flags bitwise, but then a variant could never clear a flag, and nothing in this code says how the bits are meant to be used. The name stays required, because a variant sharing its base's name would be confusing, and writing one costs a single line.

Phases and sub-actors need more care, because a duplicate phase id or sub-actor uid within one actor currently throws ArgumentException, as the comment there says. Copying the base's entries first and letting the actor overwrite them would mean replacing Add with an indexer assignment, and real duplicates would then pass silently. So I let the entry's own lists be read exactly as they are now, and only afterwards fill in whatever the base has that the actor lacks. The consequence is ordering: own sub-actors come first, then the inherited ones in the base's order. ActorBuilder walks the uid list by index, so that order reaches it.

Take an actor "keeper" with flags 3, behaviour "guard" and phase "attack" mapped to "hold", followed by "sweeper" with a name, base "keeper" and phase "attack" mapped to "rush". Under the present lines, "sweeper" throws at e["flags"]. Under the new ones it gets flags 3, the hash of "guard" as its behaviour, and "attack" mapped to the hash of "rush", because its own phase is already there when the base is merged. If "keeper" also has a sub-actor with uid "left", that uid is appended to the list for "sweeper" with the same config id.

Two limits are worth accepting. A variant can override an inherited phase or sub-actor but cannot remove one. And if a base contains the variant as a sub-actor, the variant inherits itself as a sub-actor; building that would probably recurse without end, but sub-actor ids are not validated here today, and a configuration can probably already contain itself by hand.

Tests should pin down inheritance of each omitted value, overriding by phase id and by uid, sub-actor order, a two-step chain, and the failure for a base that is unknown, later in the list or the actor itself. They should also show that an entry without "base" still throws when flags or behaviour is missing, and that duplicate uids inside one entry still throw even when it has a base.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// These are parallel tables keyed by actor id; Parse adds an entry to each of them for every
-	/// actor, so a configured id is present in all of them.
+	/// actor, so a configured id is present in all of them. Values an actor inherits from its
+	/// base are already merged in, so readers need not know about bases.
 	/// </summary>
 	public class ActorConfiguratorFormattedData
 	{
@@ -76,6 +77,9 @@
 			// Expected shape: {"actors":{"actor":[{"id","name","flags","behaviour", optional
 			// "phase":[{"id","behaviour"}], optional "actor":[{"id","uid"}]}]}}. A missing
 			// required key throws KeyNotFoundException.
+			// An actor may also have "base", the id of an actor earlier in the list. "flags" and
+			// "behaviour" are then optional and default to the base's, and the base's phases and
+			// sub-actors are added to the actor's own.
 			Dictionary<string, object> result	= (Dictionary<string, object>) MiniJSON.Json.Deserialize(rawData);
 			Dictionary<string, object> actors	= (Dictionary<string, object>) result["actors"];
 			List<object> actor					= (List<object>) actors["actor"];
@@ -85,10 +89,21 @@
 				Dictionary<string, object> e	= (Dictionary<string, object>) actor[a];
 				int id							= ((string) e["id"]).GetHashCode();
 				string name						= (string) e["name"];
+				bool hasBase					= e.ContainsKey("base");
+				int baseId						= hasBase ? ((string) e["base"]).GetHashCode() : 0;
+				if (hasBase && !formattedData.ActorNames.ContainsKey(baseId))
+				{
+					throw new KeyNotFoundException("Actor '" + e["id"] + "' has base '" + e["base"] + "', which is not configured before it.");
+				}
+
 				// Converting with ToString and then int.Parse accepts flags written either as a
 				// JSON number or as a numeric string.
-				int flags						= int.Parse(e["flags"].ToString());
-				int behaviour					= ((string) e["behaviour"]).GetHashCode();
+				int flags						= hasBase && !e.ContainsKey("flags")
+					? formattedData.ActorFlags[baseId]
+					: int.Parse(e["flags"].ToString());
+				int behaviour					= hasBase && !e.ContainsKey("behaviour")
+					? formattedData.ActorBehaviours[baseId]
+					: ((string) e["behaviour"]).GetHashCode();
 				
 				// Dictionary.Add throws ArgumentException if two actors hash to the same id; the
 				// same holds for duplicate phase ids or sub-actor uids within one actor.
@@ -127,6 +142,35 @@
 						formattedData.ActorSubActorsUID_ID[id].Add(fUID, fId);
 					}
 				}
+
+				// Merged last, so duplicates within the actor's own lists still throw above.
+				if (hasBase)
+				{
+					InheritFromBase(formattedData, id, baseId);
+				}
+			}
+		}
+
+		// Adds the base's phases and sub-actors that the actor does not define itself.
+		private static void InheritFromBase(ActorConfiguratorFormattedData formattedData, int id, int baseId)
+		{
+			Dictionary<int, int> phases			= formattedData.ActorPhaseBehaviours[id];
+			foreach (KeyValuePair<int, int> phase in formattedData.ActorPhaseBehaviours[baseId])
+			{
+				if (!phases.ContainsKey(phase.Key))
+				{
+					phases.Add(phase.Key, phase.Value);
+				}
+			}
+
+			Dictionary<int, int> subactors		= formattedData.ActorSubActorsUID_ID[id];
+			foreach (int uid in formattedData.ActorSubActorsUID[baseId])
+			{
+				if (!subactors.ContainsKey(uid))
+				{
+					formattedData.ActorSubActorsUID[id].Add(uid);
+					subactors.Add(uid, formattedData.ActorSubActorsUID_ID[baseId][uid]);
+				}
 			}
 		}
 	}
